GetServerTime trusts whatever datagram first reaches its port. A reply shorter than eight bytes, such as an empty request from another client or our own request echoed back when the configured server address is a broadcast address, makes it throw an argument exception instead of falling back to the local clock. A bogus tick count fails in the same way. So a stray packet on the network can crash the caller at startup.

Unusable datagrams should be ignored, and the wait should continue for a real reply. The whole wait must still be bounded by the existing five seconds. After that the local time is returned, as it is today.

GetServerTime binds a UdpClient to IPAddress.Any on the same port number it sends to. It enables broadcast and sends an empty datagram to the configured server address. It sets a 5000 ms receive timeout, then takes the first datagram that arrives. The socket work sits inside a try whose catch returns System.DateTime.Now, and the finally closes the socket. The decoding, however, comes after the finally: System.BitConverter.ToInt64(receive_byte_array, 0) is wrapped in new System.DateTime and turned into local time. Nothing in that last statement is protected.

So the catch only covers network failures. It does not cover a reply that is malformed. If the datagram is shorter than eight bytes, BitConverter.ToInt64 throws an argument exception: an out-of-range one for an empty array, and a plain ArgumentException for one to seven bytes. If the eight bytes decode to a negative number or something beyond DateTime.MaxValue.Ticks, the DateTime constructor throws ArgumentOutOfRangeException. Either exception leaves GetServerTime altogether. The method is called once from the program's entry code to fetch the time, and a throw there is far worse than using the local clock.

Such datagrams are not just theoretical. The socket listens on every interface at the well-known port, and EnableBroadcast is on. When the configured server address is a broadcast address, our own zero-length request can be delivered back to us. So can the zero-length requests of every other client doing the same thing. Any of them can win the race against the server's real reply. The current code then dies on a zero-byte array.

A simple fix would be to move the conversion inside the try and let the catch return the local time. That stops the crash, but it throws away the real reply that was probably only a few milliseconds behind the stray packet. The better behaviour is to treat unusable datagrams as noise and keep listening. The overall time budget must not be extended, though, because callers rely on the call giving up after about five seconds.

So the receive becomes a loop that ends as soon as a usable timestamp has been read. A System.Diagnostics.Stopwatch, written fully qualified the way the method already writes System.Net types, measures the elapsed time. Before each Receive I set ReceiveTimeout to what is left of the 5000 ms. Once nothing is left, the loop returns System.DateTime.Now from inside the try, so the finally still closes the socket. A genuine timeout still raises the socket exception and goes through the existing catch, which returns the local time as before. The value 5000 moves into a private constant at the top of the class. That way the budget is named once, and the old comment about "after 5 seconds" does not become stale.

The guard against a ReceiveTimeout of zero matters. Zero means an infinite wait on a socket, so I never assign a remaining time of zero or less. I return first instead. This keeps the old promise that the call cannot hang when the server is silent.

Validating a datagram is a small, pure step, so it goes into its own helper beside GetServerTime, called TryReadServerTicks. It takes the received bytes and gives back a tick count through an out parameter. It rejects a null array or one shorter than eight bytes. It reads the first eight bytes with BitConverter.ToInt64, just as the old line did, so the byte order and the offset of the wire format stay exactly the same. It then rejects values that are zero or negative, or above DateTime.MaxValue.Ticks. Longer datagrams are still accepted from their first eight bytes, the same as today, so I change nothing a server might depend on.

Rejecting zero goes slightly further than what the constructor demands, since new DateTime(0) is legal. However, a reply of eight zero bytes means midnight on the first day of year one. No time server reports that, and accepting it would silently set the printer's idea of the date to year one. Skipping it and waiting for the real reply is the safer reading.

I make the helper public static, like every other method in this class. The existing tests already call clsMethods members directly, so the decoding rules can be pinned down without opening a UDP socket. Adding a member breaks no caller.

The final conversion now works on the validated tick count held in lngServerTicks, and not on the raw array. It keeps the SpecifyKind with DateTimeKind.Utc followed by ToLocalTime, so a good reply gives exactly the same DateTime as before. The array variable moves inside the loop, because nothing after the finally needs it any more. lngServerTicks starts at 0 and is only read on the path where the loop has set blnHaveServerTime. The compiler's definite-assignment rules are satisfied either way.

Here are two examples. Suppose the first datagram is the one-byte or empty echo of our request. Today ToInt64 throws, and the exception escapes to the caller. With the new lines TryReadServerTicks returns false, the loop computes the remaining budget, and Receive is called again with that shorter timeout. If the server's eight-byte reply then arrives, its ticks are converted as before. Now suppose the only datagram holds eight 0xFF bytes. ToInt64 gives -1, and today new DateTime(-1) throws ArgumentOutOfRangeException. With the new lines it is skipped. If nothing else arrives before the budget runs out, the method returns DateTime.Now, the same as for a silent server.

Some cases stay as they are. A socket error while binding, for example when the port is busy, or on Send still lands in the catch and returns the local time. Replies are still accepted from any sender and any interface. Checking the sender address against strServerIPAddress would break setups where that address is a broadcast address, and the protocol gives no other way to recognise the server. The Receive call also still rewrites remote_ip_endpoint on each pass. Nothing reads it afterwards, so that is harmless.

Tests should pin down the helper first. An empty array and a seven-byte array must return false. Eight bytes encoding -1 must return false, and so must eight bytes encoding DateTime.MaxValue.Ticks + 1. Eight bytes from BitConverter.GetBytes of a known date's Ticks must return true with that exact tick count. A nine-byte array must be read from its first eight bytes. At the method level, a fake server can send a short datagram followed by a good one; GetServerTime should then return the good time and not throw. With nobody answering, the call should come back with roughly the local time in a little over five seconds.

@@ -22,6 +22,12 @@
     /// </summary>
     public class clsMethods
     {
+        /// <summary>
+        /// Total time, in milliseconds, that GetServerTime waits for a usable reply before it falls
+        /// back to the local clock.
+        /// </summary>
+        private const int intServerTimeTimeoutMs = 5000;
+
         #region Revised Function - May 20, 2016 - Parse Integer
         public static int ParseInteger(string strValue)
         {
@@ -156,7 +162,10 @@
 
         #region Revised Function - June 20, 2016 - Get server time
         /// <summary>
-        /// Gets the server time.
+        /// Gets the server time. Datagrams that cannot hold a timestamp (fewer than 8 bytes) or
+        /// that hold a tick count outside the valid DateTime range are skipped, and the wait goes
+        /// on. If no usable reply arrives within intServerTimeTimeoutMs, or the socket fails, the
+        /// local time is returned.
         /// </summary>
         /// <returns></returns>
         public static DateTime GetServerTime(string strServerIPAddress, int intServerUDPPort)
@@ -164,7 +173,8 @@
             // Binds to the same port number it sends to, so the reply must come back to that local
             // port.
             System.Net.Sockets.UdpClient s = null;
-            Byte[] receive_byte_array;
+            long lngServerTicks = 0;
+            bool blnHaveServerTime = false;
             try
             {
                 //Endpoint used to receive information.
@@ -175,11 +185,23 @@
                 s.EnableBroadcast = true;
                 //Send an empty datagram to the server ('GetTimeStamp' request).
                 s.Send(new byte[1], 0, new System.Net.IPEndPoint(System.Net.IPAddress.Parse(strServerIPAddress), intServerUDPPort));
-                // Without this the receive would block forever when the server is silent. After 5
-                // seconds the catch returns the local time.
-                s.Client.ReceiveTimeout = 5000;
-                //Wait to receive the response from the server.
-                receive_byte_array = s.Receive(ref remote_ip_endpoint);
+                // The whole wait is bounded by intServerTimeTimeoutMs. Each receive only gets what
+                // is left of that budget, so skipped datagrams cannot stretch the wait, and a
+                // timeout of 0 (which would block forever) is never set.
+                System.Diagnostics.Stopwatch swatchWait = System.Diagnostics.Stopwatch.StartNew();
+                while (!blnHaveServerTime)
+                {
+                    int intRemainingMs = intServerTimeTimeoutMs - (int)swatchWait.ElapsedMilliseconds;
+                    if (intRemainingMs <= 0)
+                        return System.DateTime.Now;
+                    s.Client.ReceiveTimeout = intRemainingMs;
+                    //Wait to receive the response from the server.
+                    Byte[] receive_byte_array = s.Receive(ref remote_ip_endpoint);
+                    // Our own empty request can come back here when the server address is a
+                    // broadcast address, and so can other clients' requests. They hold no
+                    // timestamp, so they are skipped and the wait goes on.
+                    blnHaveServerTime = TryReadServerTicks(receive_byte_array, out lngServerTicks);
+                }
             }
             catch (Exception)
             {
@@ -191,8 +213,31 @@
                 if (s != null)
                     s.Close();
             }
-            //Convert the received DateTime From binary to a new DateTime object.
-            return System.DateTime.SpecifyKind(new System.DateTime(System.BitConverter.ToInt64(receive_byte_array, 0)), System.DateTimeKind.Utc).ToLocalTime();
+            //Convert the validated tick count to a new DateTime object.
+            return System.DateTime.SpecifyKind(new System.DateTime(lngServerTicks), System.DateTimeKind.Utc).ToLocalTime();
+        }
+        #endregion
+
+        #region Read server time reply
+        /// <summary>
+        /// Reads the UTC tick count from a time server reply.
+        /// </summary>
+        /// <param name="bytReply">The received datagram.</param>
+        /// <param name="lngTicks">The tick count, or 0 when the reply is not usable.</param>
+        /// <returns><c>true</c> if the reply holds a usable tick count.</returns>
+        public static bool TryReadServerTicks(Byte[] bytReply, out long lngTicks)
+        {
+            lngTicks = 0;
+            // A timestamp takes 8 bytes; anything shorter (such as an empty request) is no reply.
+            if (bytReply == null || bytReply.Length < 8)
+                return false;
+            long lngValue = System.BitConverter.ToInt64(bytReply, 0);
+            // The DateTime constructor throws outside this range, and a zero or negative count
+            // cannot be a real clock reading.
+            if (lngValue <= 0 || lngValue > System.DateTime.MaxValue.Ticks)
+                return false;
+            lngTicks = lngValue;
+            return true;
         }
         #endregion
 
